The star bonus paid when a level is won is inconsistent. A first clear pays the full bonus. A level that was played but never passed pays nothing when the player beats the stored stars. It keeps whatever bonus value was already there when they do not. Any other progress state, such as replaying an already passed level, never sets the bonus at all. The rule should be simple and predictable. Each win pays only the star tiers that this level has not paid for before, never less than zero, and the amount is worked out fresh on every win. Dev levels keep paying the full bonus. The deposit and the level-passed panel should both reflect this.

Today the reward is worked out in getEarnedCoins, and the star part of it lives in the private field coinsFromStars. The field's own comment admits the problem: it is written only for some progress states and otherwise keeps its prior value. The switch over rs.LevelState handles exactly two cases. NEVER_PLAYED assigns algoritmoStelleCoins of the current stars. PLAYED_NEVER_PASSED assigns 0, but only when the new star count is greater than rs.AchievedStars. Every other case falls through without touching the field. That includes PLAYED_NEVER_PASSED with fewer or equal stars, and any state that means the level was already passed.

The value that falls through is whatever the field held before. On a freshly built command that is the int default of 0. If the command object is reused for a later win, which is probably the case when the injection framework pools commands, it is the previous run's bonus. The result then feeds two things a player notices. It is part of the amount dispatched through coinsDepositSignal, and it is part of the GPEarnedCoinsTO handed to the level-passed panel, including AnyCoinsFromStars.

There is a second oddity, separate from the stale value. In the PLAYED_NEVER_PASSED branch, beating the stored stars is the one situation that explicitly zeroes the bonus. That is the opposite of what a star bonus is for. The star bonus only ever reaches the player from this command, and this command only runs on a win. So a level that was never passed has never paid a star bonus, whatever star count its saved progress holds. A level in any other state has been won before and was paid for its stored stars.

The rule I want follows from that. The player is owed the coins for the new star count minus the coins already paid for the rewarded count, floored at zero. For NEVER_PLAYED and PLAYED_NEVER_PASSED, the rewarded count is 0. For any other state, it is rs.AchievedStars. For dev levels no progress is looked up, so the rewarded count is 0 and the full bonus is paid, which is what the current else branch already does.

I want this as a difference of algoritmoStelleCoins values rather than a count of extra stars times a rate. The existing map is the single place that knows how many coins a star tier is worth. Subtracting two lookups keeps it that way, and any change to the tiers stays correct automatically. The map returns 0 for counts outside 1 to 3. An unexpected stored value therefore subtracts nothing and cannot push the bonus up. The floor at zero, done with Mathf.Max from the UnityEngine namespace the file already imports, covers replays with fewer stars.

I split the work into two small helpers. GetPreviouslyRewardedStars holds the switch over LevelState. ComputeCoinsFromStars holds the subtraction and the floor. The switch now has an explicit default that returns rs.AchievedStars, so no state is left unhandled any more. getEarnedCoins first resets both coinsFromStars and the new previouslyRewardedStars field to 0. That way a reused command can never carry a value over, whichever path runs. It then asks for the saved progress only outside dev levels, and computes the bonus the same way on both paths.

The current stars are read from starsState four times across the file: once for GPLevelDynamicInfo and three times inside getEarnedCoins. I read them once in GrabDynamicInfoLevel into a new achievedStars field and use that everywhere. The stored dynamic info and the bonus then always agree on the count. getEarnedCoins already runs at the end of GrabDynamicInfoLevel, after currentLevelNumber is set, so the field is filled before it is needed.

Ordering matters for the saved progress. GetLevelProgressInfo has to return the stars of earlier wins, not of this one. GrabDynamicInfoLevel runs before SalvaProgressi dispatches storeProgressesBecauseLevelPassedSignal, so the model still holds the old values at that point. I record that in comments next to the lookup and in GrabDynamicInfoLevel. It is easy to break by reordering ACTUAL_ImportantOperations.

One assumption sits outside this command. The store step probably keeps the best star count rather than the latest. If a worse replay overwrote the stored stars, a later better replay would be paid again for tiers already rewarded. That still has to be checked in the handler of the store signal. It does not change the rule here.

Some example values, with a base balance of 50 from earnedInGpCoins. On a first clear with 2 stars, the old code deposits 50 + 200 = 250, and the new code gives 200 − 0 and also deposits 250. A level that was played but never passed, stored at 1 star and now won with 3, deposits 50 under the old code because the branch sets 0. Under the new code it deposits 50 + 300 = 350.

A passed level stored at 2 stars and replayed with 3 falls through the old switch. On a fresh command it deposits 50, and on a reused one it deposits 50 plus whatever the previous run left, for example 250 after a 2-star first clear elsewhere. The new code deposits 50 + (300 − 200) = 150. The same level replayed with 1 star deposits 50, because 100 − 200 is floored to 0.

The panel sees the same figures. CoinsFromStars carries the new bonus, and AnyCoinsFromStars is still true only for a positive bonus. A replay that adds no tier therefore shows no star bonus. The GPEarnedCoinsTO shape, the signals, their order and what is stored do not change. The caller that binds GPGoalAchievedLogicAndExitUIOperationsSignal to this command is unaffected.

The comments that describe the old behaviour become false and have to be rewritten. That covers the field summary, the switch explanation inside getEarnedCoins, the deposit example in ACTUAL_ImportantOperations, and the header's description of the coin reward. I add a replay example next to the existing first-clear example at the deposit.

A test should pin down several things. NEVER_PLAYED and PLAYED_NEVER_PASSED both pay the full tier for the current stars, even with stored stars. A passed state pays the difference and never goes negative. A dev level pays the full tier without calling GetLevelProgressInfo. Executing the same instance twice, first with a bonus and then with a zero-bonus replay, deposits only the base coins the second time.

@@ -1,6 +1,7 @@
 /*
  * Settles a won level. It disables touch, gathers stars, score and numbers played, and works out
- * the coin reward. It then deposits the coins, grants lives, stores progress outside dev levels,
+ * the coin reward: base coins plus a star bonus that pays only the star tiers this level has not
+ * already paid for on an earlier win. It then deposits the coins, grants lives, stores progress outside dev levels,
  * updates achievements and sends every UI piece off screen. When the board's exit animation ends,
  * Waller calls back to play the jingle and show the level-passed panel with the same info and coin
  * breakdown. The fields hold what one step gathers for the later ones, so GrabDynamicInfoLevel
@@ -21,8 +22,18 @@
     private GPLevelDynamicInfo currentLevelDynamicInfo;
     private GPEarnedCoinsTO gpEarnedCoinsTo;
     /// <summary>
-    /// Star bonus chosen by getEarnedCoins; it is written only for some progress states and
-    /// otherwise keeps its prior value.
+    /// Stars achieved in this run, read once by GrabDynamicInfoLevel so that the dynamic info and
+    /// the star bonus always use the same count.
+    /// </summary>
+    private int achievedStars;
+    /// <summary>
+    /// Stars this level has already been paid a bonus for, taken from the saved progress before
+    /// this run is stored. It is 0 for dev levels and for levels never passed before.
+    /// </summary>
+    private int previouslyRewardedStars;
+    /// <summary>
+    /// Star bonus chosen by getEarnedCoins: the coins for the new star count minus the coins for
+    /// the already rewarded count, never below 0. It is reset and recomputed on every execution.
     /// </summary>
     private int coinsFromStars;
 
@@ -83,7 +94,8 @@
         GrabDynamicInfoLevel();
 
         // The deposit is base coins plus star bonus; for example, 50 base coins with a 2-star
-        // first clear give 50 + 200 = 250.
+        // first clear give 50 + 200 = 250, and a 3-star replay of a level already passed with
+        // 2 stars gives 50 + (300 - 200) = 150.
         this.coinsDepositSignal.Dispatch(this.gpEarnedCoinsTo.GPBaseCoinsEarned + this.coinsFromStars);
 
         this.increaseLivesDDDSignal.Dispatch();
@@ -103,14 +115,18 @@
     private void GrabDynamicInfoLevel()
     {
         int[] numbersPlayed = numbaGenerator.getCurrentNumbersPlayed();
+        // Read the stars once: the dynamic info that is stored and shown, and the star bonus,
+        // all rely on this same count.
+        this.achievedStars = starsState.GetNumberOfAchivedStars();
         this.currentLevelDynamicInfo = new GPLevelDynamicInfo(
-                starsState.GetNumberOfAchivedStars(),
+                this.achievedStars,
                 scoreCounter.getCurrentScore(),
                 numbersPlayed
             );
         this.currentLevelNumber = currentLevelInfoModel.LevelNumber;
         // Placed after the level number is read, because getEarnedCoins uses that number to fetch
-        // the level's saved progress.
+        // the level's saved progress. This whole method runs before SalvaProgressi, so the saved
+        // progress still holds the earlier wins and not this one.
         this.gpEarnedCoinsTo = this.getEarnedCoins(TrippyGlobalVar.isDevLev);
     }
 
@@ -139,32 +155,24 @@
 
     private GPEarnedCoinsTO getEarnedCoins(bool isDevLev)
     {
+        // Every run starts from a clean slate, so a command object that is executed again never
+        // carries the previous level's bonus over.
+        this.previouslyRewardedStars = 0;
+        this.coinsFromStars = 0;
+
         if (!isDevLev)
         {
+            // Read before SalvaProgressi stores this run, so these are still the stars of the
+            // earlier wins.
             LevelResultInfo rs = levelProgressModel.GetLevelProgressInfo(this.currentLevelNumber);
-
-            // Only NEVER_PLAYED and PLAYED_NEVER_PASSED are handled; any other state leaves the
-            // star bonus untouched. Under PLAYED_NEVER_PASSED the bonus is set to 0 only when the
-            // new star count beats the stored one, and is left as it was otherwise.
-            switch (rs.LevelState)
-            {
-                case GameConstants.LevelProgressState.NEVER_PLAYED:
-                    // in questo caso, dando piu' stelle, ricevo di piu'
-                    coinsFromStars = algoritmoStelleCoins(starsState.GetNumberOfAchivedStars());
-                    break;
-                case GameConstants.LevelProgressState.PLAYED_NEVER_PASSED:
-                    if (starsState.GetNumberOfAchivedStars() > rs.AchievedStars)
-                    {
-                        coinsFromStars = 0;
-                    }
-                    break;
-            }
-        }
-        else // DEV LEV, il tutto viene comulato
-        {
-            // Dev levels skip the saved progress lookup and always pay the full star bonus.
-            coinsFromStars = algoritmoStelleCoins(starsState.GetNumberOfAchivedStars());
-        }
+            this.previouslyRewardedStars = this.GetPreviouslyRewardedStars(rs);
+        }
+        // DEV LEV, il tutto viene comulato: no saved progress is looked up, nothing counts as
+        // already rewarded and the full star bonus is always paid.
+
+        // in questo caso, dando piu' stelle, ricevo di piu': only the tiers above the ones
+        // already rewarded are paid.
+        this.coinsFromStars = this.ComputeCoinsFromStars(this.achievedStars, this.previouslyRewardedStars);
 
         // Base coins are the current balance of earnedInGpCoins; AnyCoinsFromStars is true only
         // for a positive bonus.
@@ -177,10 +185,39 @@
         return gpEarnedCoinsTo;
     }
 
+    /// <summary>
+    /// Returns how many stars of this level have already been paid a bonus for. The star bonus is
+    /// only granted on a win, so a level never played or never passed has paid for none, whatever
+    /// its stored star count. Any other state means the level was won before with the stored stars.
+    /// </summary>
+    private int GetPreviouslyRewardedStars(LevelResultInfo rs)
+    {
+        switch (rs.LevelState)
+        {
+            case GameConstants.LevelProgressState.NEVER_PLAYED:
+            case GameConstants.LevelProgressState.PLAYED_NEVER_PASSED:
+                return 0;
+            default:
+                return rs.AchievedStars;
+        }
+    }
+
+    /// <summary>
+    /// Pays only the star tiers not rewarded yet: the coins for the new star count minus the coins
+    /// for the already rewarded count. Matching or falling below the rewarded count gives 0.
+    /// </summary>
+    private int ComputeCoinsFromStars(int newStars, int rewardedStars)
+    {
+        int bonus = algoritmoStelleCoins(newStars) - algoritmoStelleCoins(rewardedStars);
+        return Mathf.Max(0, bonus);
+    }
+
     private int algoritmoStelleCoins(int stars)
     {
         int coinsToReturn = 0;
         // Maps 1, 2 and 3 stars to 100, 200 and 300 coins; 0 or any other count gives 0.
+        // Both the new and the already rewarded star count go through this map, so the tiers are
+        // defined only here.
         switch (stars)
         {
             case 1:
